Every local notification this receiver posts interrupts the user. Id 1001 vibrates, any other id uses all default alerts, and from API 26 on everything goes to one high-importance channel. Routine updates therefore interrupt as much as urgent ones.

Let the sender ask for a quiet notification through an optional boolean intent extra, `quietKey`. A quiet notification keeps its usual content but appears without sound, vibration, lights or a heads-up, on old and new Android versions alike. From API 26 on, users should find it as its own entry in system settings. Broadcasts without the extra must behave as they do today.

The receiver takes a message, a title and an id from the intent, and nothing in the intent says how loudly the notification should arrive. The loudness follows from the id alone: the header comment says 1001 gets a title and vibration only, and the other branch sets `PriorityHigh` and `DefaultAll`. From API 26 on, the channel called "default" is created with `NotificationImportance.High`. A sender with something minor to say has no means of saying it gently.

The need has two halves, because Android moved this decision. Before API 26 the priority and the defaults on the notification itself settle whether it sounds, vibrates or pops up. From API 26 on the channel's importance settles it, and the builder's values no longer count for that. Changing only the builder would therefore quieten old devices and leave newer ones as loud as before, while changing only the channel would do the reverse. Both have to follow the same request.

I want that request to be a boolean extra called "quietKey", read with `GetBooleanExtra` and a default of false. It sits beside "messageKey", "titleKey" and "notificationIdKey" and is named the same way, so a sender sets it as it sets the others. The false default is what protects present callers: `LocalNotificationService` already builds an `Intent` for this receiver, and as long as it puts no such extra in, its notifications keep the alert they have. It still has to be checked that no sender already uses that key for something else, though that is unlikely.

The code itself suggests another route, which is to reserve a second special id next to 1001. I decide against it. The id is also the request code of the `PendingIntent` and determines which shown notification gets replaced, so giving it one more meaning would force all quiet notifications to share an id and overwrite one another. Loudness is a separate question from identity, and a separate extra lets any id, including 1001, be quiet while keeping its own slot and its own content.

Nor can the existing channel serve both purposes. A channel carries one importance for everything posted to it, and once the user has adjusted it the app no longer controls it. So quiet notifications get a channel with the id "quiet" and `NotificationImportance.Low`, which still shows them in the shade but with no sound and no heads-up. A small helper builds it with a name and a description, since both are text the user meets in system settings and should explain why there are two entries. The public lock screen visibility is assigned after the choice of channel, so it applies to either one.

I create the quiet channel only when a quiet notification is actually being posted. Creating both channels each time would be simpler to write, but it would put a new entry in the settings of every user, even where no sender ever asks for quiet. In the same way, a quiet broadcast creates only the quiet channel and leaves the default one to be created when it is first needed. The default `NotificationChannel` object is still constructed in that case, but it is never registered, so it has no effect.

For the builder I leave the two branches to decide the content as they do now and apply the quiet values once, after them. `SetPriority` and `SetDefaults` simply store a value, so the later call wins, and `PriorityLow` with defaults of 0 replaces whatever the branch chose. Threading a condition through both chains would repeat the same rule twice and make it easy for one branch to drift. The channel id is different: it is computed up front as `channelId` and passed to both constructors and to `SetChannelId`, so the builder names one channel from beginning to end.

Take id 7 with the message "Sync finished" and "quietKey" set to true. On API 28 the present code ignores the extra and posts to "default" at high importance, so the phone sounds and the notification can pop up. With the new lines `channelId` is "quiet", a low-importance channel is registered, and the message appears silently in the shade. On API 24 no channel is involved: today the notification carries `PriorityHigh` and `DefaultAll`, and afterwards it carries `PriorityLow` and 0.

Now take id 1001 with a title and no "quietKey". `quiet` is false, `channelId` is "default", the block that lowers the priority is skipped and the channel is not swapped, so the result is the same as now. The same id with the extra set to true keeps its title and loses its vibration and its high priority. If a quiet notification reuses the id of a loud one still on screen, it should replace it as any repeat does, and the replacement belongs to the quiet channel.

The header comment speaks of a high-importance default channel being created first, which would no longer hold for every broadcast, so it has to describe both channels and the new extra. A test should pin down four combinations, 1001 and another id, each with and without the extra, checking priority, defaults and channel id on the built notification. On API 26 or later it should also check that the quiet channel has low importance and that a broadcast without the extra does not register it.

@@ -1,8 +1,10 @@
 /*
  * Builds and posts a local notification from the message, title and id carried in the broadcast
- * intent. Tapping it opens the app's launch activity, and on API 26 and later a high-importance
- * default channel is created first. Id 1001 gets a title and vibration only; any other id gets no
- * title and all default sound, vibration and lights.
+ * intent. Tapping it opens the app's launch activity, and on API 26 and later the channel it is
+ * posted to is created first: a high-importance default one or a low-importance quiet one. Id 1001
+ * gets a title and vibration only; any other id gets no title and all default sound, vibration and
+ * lights. When the optional boolean quietKey extra is true the content stays the same, but the
+ * notification appears without sound, vibration, lights or a heads-up.
  */
 using System;
 using Android.App;
@@ -26,6 +28,11 @@
                 var title = intent.GetStringExtra("titleKey");
                 // A missing id falls back to 1, so such notifications replace one another.
                 var notificationId = intent.GetIntExtra("notificationIdKey", 1);
+                // Optional; without it the notification alerts in the way its id calls for.
+                var quiet = intent.GetBooleanExtra("quietKey", false);
+                // A channel has one importance for everything posted to it, so quiet notifications
+                // need a channel of their own.
+                var channelId = quiet ? "quiet" : "default";
 
                 var launchIntent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
                 // The notification id doubles as the request code, so each id keeps its own
@@ -38,7 +45,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                 if (notificationId == 1001)
                 {
-                    mBuilder = new NotificationCompat.Builder(Application.Context, "default")
+                    mBuilder = new NotificationCompat.Builder(Application.Context, channelId)
                     .SetContentIntent(pendingIntent)
                     .SetAutoCancel(true)
                     .SetContentTitle(title)
@@ -51,7 +58,7 @@
                 }
                 else
                 {
-                    mBuilder = new NotificationCompat.Builder(Application.Context, "default")
+                    mBuilder = new NotificationCompat.Builder(Application.Context, channelId)
                         .SetContentIntent(pendingIntent)
                         .SetAutoCancel(true)
                         .SetSmallIcon(Resource.Drawable.icon_notification_36)
@@ -60,6 +67,15 @@
                         .SetDefaults(NotificationCompat.DefaultAll)
                         .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                         .SetContentText(message);
+                }
+
+                // Before API 26 there are no channels, and priority and defaults decide how the
+                // notification alerts, so the quiet values replace those chosen above.
+                if (quiet)
+                {
+                    mBuilder
+                        .SetPriority(NotificationCompat.PriorityLow)
+                        .SetDefaults(0);
                 }
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -73,10 +89,17 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                     NotificationChannel channel = new NotificationChannel("default", "Eltera Track and Monitor Default", NotificationImportance.High);
 #pragma warning restore CS0618 // Type or member is obsolete
+                    // Only the channel in use is registered, so the quiet one does not show up in
+                    // system settings before it is needed.
+                    if (quiet)
+                    {
+                        channel = CreateQuietChannel(channelId);
+                    }
+
                     channel.LockscreenVisibility = NotificationVisibility.Public;
 
                     notificationManager.CreateNotificationChannel(channel);
-                    mBuilder.SetChannelId("default");
+                    mBuilder.SetChannelId(channelId);
                 }
 
                 // Posting with an id that is already shown replaces that notification instead of
@@ -90,5 +113,17 @@
                 ex.Track();
             }
         }
+
+        // Low importance still shows the notification in the shade, but without sound, vibration
+        // or a heads-up. The name and description are what the user sees in system settings.
+        private static NotificationChannel CreateQuietChannel(string channelId)
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            return new NotificationChannel(channelId, "Quiet notifications", NotificationImportance.Low)
+            {
+                Description = "Notifications shown without sound, vibration or pop-up"
+            };
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
     }
 }
